The Send ROM tests only ever send one ROM per session. Nothing checks what happens when the MSX asks a second time: that a new frame 3 turns the menu back on and the whole ROM goes out again. Nothing checks the point of leaving the menu on after a missing DISK.ROM either, which is that the user can put the file back and send it without the MSX asking again. These are the cases a user meets when the MSX is reset or a file was briefly missing, so the tests should cover them.

The file has three ways into ROM sending. The first test waits for frame 3 and clicks mnuSendDiskROM. It then reads a two-byte length of 00 40 and the 16384 bytes of DISK.ROM, and waits for the menu to turn off. The Chest theory does the same with a 300-byte game.rom mounted from the Chest. The third test deletes DISK.ROM and checks the failure. It expects the "Unable to read ROM DISK.ROM" message, the menu staying enabled, and frame 1 0 still answered with 2 0. Every session ends after a single attempt.

That leaves two behaviours untested, and both follow from what the existing checks imply. The first test shows the menu turns off after a send, and WaitForRom shows frame 3 turns it on. So a second frame 3 should make a second send possible. An MSX that is reset or reloads its boot code asks again, and the program has to serve that request the same way. If state from the first send leaked into the second, no current test would notice. Examples are a request flag never re-armed or a length sent only once. The second gap is the failure test. It asserts that the menu stays on, but the only reason to leave it on is so the user can fix the file and click again. Nothing checks that the click then works.

I want to pin both down without loosening anything. The length header and data checks would be written three more times, so I add a small helper next to WaitForRom, ReceiveRom. It takes the expected bytes, reads two bytes and compares them with the length low byte first. It then reads rom.Length bytes and compares them with the ROM, and waits until the menu is off. The header is computed as (byte)(rom.Length & 0xFF) followed by (byte)(rom.Length >> 8). For DISK.ROM's 16384 bytes that gives 00 and 0x40, the same 00 40 the first test spells out. For a 300-byte ROM it would give 2C 01, matching the Chest theory's literal.

I leave the first test and the Chest theory as they are. Their literal byte arrays and the explicit 16384 are sharper than a computed header. They show the wire format and also assert DISK.ROM's size, so routing them through the helper would weaken what they say. The helper is only for the new checks, where the ROM's bytes are read from the file in the test.

The new fact reads DISK.ROM once, then runs the same request twice. Each round calls WaitForRom, posts a click on mnuSendDiskROM, and calls ReceiveRom. WaitForRom works unchanged for the second round. It first asserts the menu is off, and ReceiveRom has just waited for exactly that. Then it sends frame 3 and waits for the menu to come on. Today a session sees one 00 40 header and 16384 bytes. With the new test it must see 00 40, 16384 bytes, 00 40 and 16384 bytes again. The menu goes off after each send and back on with each frame 3.

At the end of that test I also send frame 1 0 and expect 2 0, as the failure test does. This shows that two full ROM transfers leave the link answering normal frames. It is the same check the file already trusts, so I am not relying on anything new about the protocol.

For the failure test, the file's bytes have to be saved before it is deleted. I read DISK.ROM into a local before File.Delete. Everything the test checks today stays in the same order: the message, the dialog closing, the menu still on, and frame 1 0 answered with 2 0. Only after those checks does the test write the bytes back and post another click on the still-enabled item. It then expects the full ROM through ReceiveRom, which also waits for the menu to go off. No second frame 3 is sent, because the point is that the original request is still open.

Placing the retry after the frame 1 exchange is deliberate. Putting it before would change what the existing link check proves, since it would then follow a success instead of a failure, and I must not loosen that check. The order also checks one more thing. A routine frame 1 between the failure and the retry should not cancel the pending ROM request. That is probably how the program behaves, since the menu is asserted on and nothing in this file suggests frame 1 touches it. If the retry fails there, that is a real finding rather than a flaw in the test.

Restoring DISK.ROM also leaves the working folder as the session found it. That is harmless and may help later tests if the sessions share files, though each Session probably seeds its own copy.

The file's header comment describes what the tests cover. I extend it with two points. Each new frame 3 lets another ROM go out. After a missing file, the still-enabled menu can send the ROM once the file is back. The test names stay as they are, apart from the one new fact.

The edge I care most about is the second round's start. If the program left the menu enabled after the first send, ReceiveRom's Until would time out before WaitForRom's Assert.False was reached. That would be correct, because the first test already requires the menu to go off. If the program stopped re-arming on frame 3, the Until in WaitForRom would time out. If the second send skipped the length or sent stale data, ReceiveRom's first or second assertion would catch it.

@@ -1,7 +1,8 @@
 /*
  * Checks ROM sending: the Send ROM menu turns on when the MSX asks with frame 3. A chosen ROM then
  * goes out as a two-byte length, low byte first, followed by its bytes. The ROM can come from the
- * menu or from a Chest mount, and a missing file leaves the menu on and the link answering.
+ * menu or from a Chest mount, and a missing file leaves the menu on and the link answering, so the
+ * ROM can be sent once the file is back. Each new frame 3 lets another ROM go out.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,15 @@
             Session.Until(() => program.Ui(() => Menu(program).Enabled));
         }
 
+        static void ReceiveRom(Session program, byte[] rom)
+        {
+            // The length goes first, low byte first, then the ROM itself.
+            Assert.Equal(new byte[] { (byte)(rom.Length & 0xFF), (byte)(rom.Length >> 8) }, program.Recv(2));
+            Assert.Equal(rom, program.Recv(rom.Length));
+            // Once the ROM is sent, the menu turns off.
+            Session.Until(() => !program.Ui(() => Menu(program).Enabled));
+        }
+
         [Fact]
         public void DiskRomIsSentAfterTheMsxAsksAndTheMenuGoesOff()
         {
@@ -38,6 +48,25 @@
                 // Once the ROM is sent, the menu turns off.
                 Session.Until(() => !program.Ui(() => Menu(program).Enabled));
                 Assert.Equal(new[] { "ROM", "", "", "", "", "" }, program.LastLog());
+            }
+        }
+
+        [Fact]
+        public void DiskRomIsSentAgainEachTimeTheMsxAsks()
+        {
+            using (var program = new Session())
+            {
+                var rom = File.ReadAllBytes("DISK.ROM");
+                // Each frame 3 turns the menu back on, and each click sends the whole ROM anew.
+                for (var request = 0; request < 2; request++)
+                {
+                    WaitForRom(program);
+                    program.Post(() => Menu(program).DropDownItems["mnuSendDiskROM"].PerformClick());
+                    ReceiveRom(program, rom);
+                }
+                // Frame 1 0 still gets its 2 0 answer after the second ROM.
+                program.Frame(1, 0);
+                Assert.Equal(new byte[] { 2, 0 }, program.Recv(2));
             }
         }
 
@@ -82,6 +111,7 @@
         {
             using (var program = new Session())
             {
+                var rom = File.ReadAllBytes("DISK.ROM");
                 File.Delete("DISK.ROM");
                 WaitForRom(program);
                 program.Post(() => Menu(program).DropDownItems["mnuSendDiskROM"].PerformClick());
@@ -92,6 +122,10 @@
                 // Frame 1 0 still gets its 2 0 answer, so the link keeps working.
                 program.Frame(1, 0);
                 Assert.Equal(new byte[] { 2, 0 }, program.Recv(2));
+                // With the file back, the menu that stayed on sends it without a new frame 3.
+                File.WriteAllBytes("DISK.ROM", rom);
+                program.Post(() => Menu(program).DropDownItems["mnuSendDiskROM"].PerformClick());
+                ReceiveRom(program, rom);
             }
         }
     }
